The jump and gravity are multiplied by the current movement speed, so the character jumps higher when running than when walking, crouching or slowed. Falling is faster at full speed too, and `jumpHeight` is not a height at all. A jump under a low ceiling also keeps pressing against it until gravity uses up the upward speed.

Jumps and falls should behave the same at every speed. `jumpHeight` should be the apex height in units, and `gravity` the real downward acceleration. Hitting a ceiling should end the rise at once. Walking speeds and the slow-down coefficient must keep working as they do today.

Today the controller keeps a single vector, `movementDirection`, for all movement. While grounded it rebuilds the horizontal part from the input axes through `TransformDirection`. On a jump press it writes `jumpHeight` into `movementDirection.y`. Every frame it subtracts `gravity * Time.deltaTime` from that same y. The whole vector is then multiplied by `tmp_CurrentSpeed * Time.deltaTime` and passed to `characterController.Move`. The existing comments already say what this means: the vertical part is scaled by the speed factor like the horizontal part.

That coupling is the cause of the problem. With `jumpHeight` 3 and `speed` 3 the jump starts at 9 units per second, and gravity acts as 9.8 × 3 = 29.4 units/s². The apex is about 81 / 58.8 ≈ 1.38 units. Holding LeftShift or being crouched uses `walkSpeed` 1.7 instead: 5.1 units per second up and 16.66 units/s² down, an apex of about 0.78 units. When `ChangeVelocity(0.5f)` has been applied at full speed, the factor is 1.5, giving 4.5 units per second and 14.7 units/s², an apex of about 0.69. So sprinting, crouching and being slowed all change how high the character can jump. Neither `jumpHeight` nor `gravity` means what its name says.

The fix I want keeps vertical motion in its own value, `verticalVelocity`, in units per second, and leaves the speed factor to the horizontal input alone. The move for the frame becomes `(tmp_CurrentSpeed * movementDirection + Vector3.up * verticalVelocity) * Time.deltaTime`. Horizontal movement is then exactly what it was. The existing example still holds: speed 3 with coefficient 0.5 and full forward input gives 1.5 units per second. Only the vertical term loses the speed multiplier.

One shortcut would be to divide the jump value and gravity by `tmp_CurrentSpeed` before the shared multiplication. I'd rather not. It keeps the vertical term tangled with a number that is only recomputed on grounded frames. It would break as soon as the coefficient or speed can be zero, which `ChangeVelocity` allows in principle even though its doc gives 0.1 as the low end. It would also leave the reader guessing which quantity is in which unit. A separate field is clearer and costs one float.

With vertical speed separated, `jumpHeight` can finally mean the apex height. The launch speed needed to rise h units under gravity g is sqrt(2·g·h). With `jumpHeight` 3 and `gravity` 9.8 that is sqrt(58.8) ≈ 7.67 units per second. This is the same whether walking, crouched, running or slowed. I guard the square root with `Mathf.Max(0f, ...)` so a negative `gravity` or `jumpHeight` set in the inspector gives a zero jump rather than NaN. A NaN passed to `Move` would put the character in an invalid position.

Landing needs care. Today the grounded branch implicitly clears vertical speed each frame, because `TransformDirection` returns a vector with no y for an upright transform. Gravity then only adds a tiny downward push before the move. With a separate field, the speed gathered during a fall would otherwise carry over. So while grounded, if `verticalVelocity` is negative, I reset it to a small downward value, `-groundStickVelocity`. The default of 2 units per second keeps the capsule pressed onto slopes and step edges, so `isGrounded` probably stays stable instead of flickering between frames. The reset applies only to negative values. If the controller still reports grounded right after a jump (on a slope, say), the positive launch speed is not thrown away. I expose the value as a serialized private field so it can be tuned per prefab without widening the public surface.

The order inside `Update` still works. On the grounded frame the landing reset runs first. A jump press then overwrites `verticalVelocity` with the launch speed. `Crouch_tip()` runs next, then gravity subtracts `gravity * Time.deltaTime`, then `Move` runs. As before, the first jump frame already includes one step of gravity, so the reached height lands very slightly under `jumpHeight`. This happened to the old value as well, and it shrinks with frame time. Walking off a ledge now starts the fall at −2 rather than near zero, which makes the first frames of the drop a touch quicker. I accept that for the stable ground contact.

The ceiling case follows from the same rewrite. `CharacterController.Move` returns `CollisionFlags`, which the present code ignores. When the returned flags contain `CollisionFlags.Above` while `verticalVelocity` is positive, I zero it, and the character starts falling on the next frame. Today a jump under a low ceiling keeps pushing upward until gravity has eaten the jump, so the character sticks to the ceiling for a moment. The condition checks the sign so that brushing a ceiling while already falling changes nothing.

Several things stay as they are. Horizontal speed is still chosen only on grounded frames, so air movement keeps the direction and speed from take-off. `Crouch_tip` and `DoCrouch` are untouched. `ChangeVelocity` still only affects `tmp_CurrentSpeed`, so its comment about taking effect on the next grounded frame remains true. It now only slows walking, not jumping, which is what its parameter doc describes. The animator `Velocity` parameter is computed from `characterController.velocity` with y zeroed, so it is unaffected. `SetupAnimator` keeps its signature, as the weapon manager calls it when swapping guns. The command code only finds the component with `FindObjectOfType`, so no public name it might touch changes.

One visible behaviour change is intended. Scenes that keep the default `jumpHeight` of 3 will now jump about 3 units high instead of roughly 0.7 to 1.4. I leave the default alone, since serialized scene values would override a new default anyway. The maintainers of the levels may want to lower the value, and the tooltip-style comment next to the jump explains what the number means now. I update the comments that described the old scaling, so nobody is misled by the 9 units per second and 29.4 units/s² examples. I also extend the class summary to say that vertical motion is independent of speed.

A test, probably a play-mode one on a flat plane, should pin down a few things. With `jumpHeight` 3, `gravity` 9.8 and a fixed small time step, the peak y reached is close to 3 above the starting height. The peak is the same when LeftShift is held, when crouched, and after `ChangeVelocity(0.5f)`. After landing from a long fall, `isGrounded` stays true on the following frames without the character sinking or bouncing. Under a ceiling lower than the jump apex, upward motion stops on the frame of contact. Horizontal speed with full forward input stays at `speed` times the coefficient, for instance 1.5 units per second for speed 3 and coefficient 0.5.

Edge values deserve a check too. `gravity` 0 should give no jump and no fall rather than NaN positions. A negative `jumpHeight` should simply mean no jump.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves the character through a CharacterController; input, jump and speed are only read while
-/// grounded.
+/// grounded. Vertical motion (jump and gravity) is kept apart from the walking speed, so the jump
+/// reaches jumpHeight units and gravity pulls with the same strength at every speed.
 /// </summary>
 public class FPControler : MonoBehaviour
 {
@@ -24,6 +25,13 @@
     float originHeight;
     bool isCrouched;
     float velocity;
+    // Vertical speed in units per second. It is not scaled by tmp_CurrentSpeed, so walking,
+    // crouching and the deceleration coefficient do not change how high or how fast the character
+    // jumps and falls.
+    float verticalVelocity;
+    // Small downward speed kept while standing so the controller stays pressed onto slopes and
+    // steps and isGrounded does not flicker between frames.
+    [SerializeField] float groundStickVelocity = 2f;
 
     private float decelerationCoefficient = 1f;
 
@@ -50,12 +58,19 @@
 
             movementDirection = characterTransform.TransformDirection(new Vector3(horizontal, 0, vertical));
 
+            // Landing clears the speed gathered while falling; an upward speed from a jump that
+            // is still touching the ground is left alone.
+            if (verticalVelocity < 0)
+            {
+                verticalVelocity = -groundStickVelocity;
+            }
 
             if (Input.GetButtonDown("Jump"))      //add ability to jump
             {
-                // The jump value is later scaled by tmp_CurrentSpeed, e.g. jumpHeight 3 at speed 3
-                // starts at 9 units per second upward.
-                movementDirection.y = jumpHeight;
+                // jumpHeight is the height of the apex in units: v = sqrt(2 * g * h), e.g.
+                // jumpHeight 3 with gravity 9.8 starts at about 7.67 units per second upward,
+                // whatever the current speed. Negative settings give no jump instead of NaN.
+                verticalVelocity = Mathf.Sqrt(Mathf.Max(0f, 2f * gravity * jumpHeight));
             }
             //get the key shift down to slow charactor speed
             tmp_CurrentSpeed = Input.GetKey(KeyCode.LeftShift) || isCrouched ? walkSpeed : speed;
@@ -65,13 +80,21 @@
 
         Crouch_tip();
 
-        // While airborne this accumulates every frame and is also scaled by speed, e.g. 9.8 * 3 =
-        // 29.4 units/s² at full speed.
-        movementDirection.y -= gravity * Time.deltaTime;
+        // Gravity acts on the vertical speed alone, so it pulls at gravity units/s² whether the
+        // character is running, walking, crouched or slowed.
+        verticalVelocity -= gravity * Time.deltaTime;
 
+        // Only the horizontal input is scaled by the speed.
         // Example: speed 3, coefficient 0.5, full forward input gives 1.5 units per second.
-        Vector3 totalMovementDirection = tmp_CurrentSpeed * Time.deltaTime * movementDirection;
-        characterController.Move(totalMovementDirection);
+        Vector3 totalMovementDirection = (tmp_CurrentSpeed * movementDirection + Vector3.up * verticalVelocity) * Time.deltaTime;
+        CollisionFlags collisionFlags = characterController.Move(totalMovementDirection);
+
+        // Hitting a ceiling ends the rise at once instead of pressing against it until gravity
+        // has used up the jump.
+        if ((collisionFlags & CollisionFlags.Above) != 0 && verticalVelocity > 0)
+        {
+            verticalVelocity = 0;
+        }
 
         Vector3 horizontalVelocity = characterController.velocity;
         horizontalVelocity.y = 0;
